The AISC bridge always applies the filler-plate reduction to bolt shear resistance and to slip resistance. An engineer who extends the fillers beyond the joint and fastens them there, so that they carry their share of the force, gets no credit for it, and the bolts come out weaker than the detail justifies. Whoever creates the bridge should be able to state that the connection's fillers are developed, and to read that statement back later. Both reductions then drop out, under LRFD and ASD alike. Without the statement, every result stays as it is today.

Bolt shear resistance starts from a nominal value built from Fnv and the gross area. The LRFD branch multiplies it by phiTensileShear, the ASD branch divides it by omegaTensileShear, and each branch then multiplies by BoltShearFillersReductionFactor. Nothing in that sequence lets anyone say that the reduction does not belong to the detail at hand. The only inputs to the factor are the connected plates found through the connector's UniqueId and the filler plate IDs.

BoltPreloadForce has the same shape. It takes 1.13 times Tb, applies phiSlipResistance or omegaSlipResistance, and then multiplies by the factor named Hf, again once in each branch and again from connected plates and filler IDs alone. So the two resistances share one gap: the presence of a filler decides the reduction, and how that filler is fastened has no way in.

The reduction makes sense for a loose filler, because the bolt bends across a thickness that takes no force. When the filler runs past the joint and has its own fasteners there, it works together with the connected part and the reason for the penalty goes away. Whether a given detail meets that condition is the engineer's judgement. I don't want the bridge to guess it from geometry, so it has to be stated from outside.

The constructor is the natural place for the statement. The edition is already fixed there, and the results of one instance should not change between two calls. An extra argument on the two resistance methods would reach every place that calls them, and probably the other code bridges as well. A settable property would be lighter still, but it would let the answer shift halfway through an analysis. I therefore take a constructor argument and expose it through a get-only property, so that a report can show which assumption was in force.

The new argument comes last and defaults to false. CodeBridgeFactory and ConItemFEM both construct the bridge with a settings object and the edition data, and those two-argument calls keep compiling and keep the reductions. Neither of them offers the choice to a user yet. Wiring it to a setting is separate work, and it probably needs a decision on where such a statement is stored.

I also consider making the statement per filler plate. It would be finer, since a connection can hold one developed filler and one loose one. But it would mean filtering FillerPlatesIDs before the calculator receives them, and I would have to check how the calculator treats a connected plate that has vanished from that set. One statement for the whole connection is easier to reason about, provided its documentation says that it covers every filler. An engineer with a mixed detail leaves it off and stays on the conservative side.

For the arithmetic, the filler factor is identical in the LRFD and ASD branches, so testing the flag inside both would leave four copies of the same condition. I move the multiplication below the branch in each method and let two small private methods supply the factor, one for shear and one for slip. Each returns 1 when the fillers are declared developed and asks GenericCalculatorAISC otherwise. I keep them apart because they call different calculator functions, even though the condition is the same.

Moving the multiplication does not disturb existing numbers. In the present lines the design factor comes first and the filler factor second, and that order survives, so even the floating-point rounding is the same. Take a nominal shear of 100e3 N, a phi of 0.75 and a filler factor of 0.85. The present lines give 63.75e3 N, and the new lines give the same with the default. With the fillers declared developed the result is 75e3 N. With an omega of 2 under ASD, the pair is 42.5e3 N and 50e3 N.

Slip works the same way. For a Tb of 142e3 N, a phi of 1.0 and an Hf of 0.85, the preload force today is 1.13 times 142e3 times 0.85, about 136.4e3 N. With developed fillers it becomes about 160.5e3 N, which is the figure the comment in that method already quotes for an Hf of 1. That comment therefore stays true, and I only add a short remark where the factor is now applied.

One side effect deserves mention. When the fillers are declared developed, the lookup in AllConnectedPlatesConnector is skipped, because its only use in these two methods is to feed the reduction. A bolt whose connector is missing from that collection would then get a resistance where the lookup would otherwise fail. I accept this, since the missing entry has no bearing on the number being computed. With the default, the lookup happens exactly as before. A connection without any fillers should see no difference from the flag, assuming the calculator returns 1 in that case, which I still have to check.

The header comment says that bolts get a filler-plate reduction without any qualification, so it needs to mention the new choice, and I narrow the wording to shear and slip while I am there. The constructor gains parameter documentation, because a bare boolean at a call site explains nothing. The null checks and the rejection of an edition that is neither LRFD nor ASD stay as they are.

Tests should pin down four resistances: shear and slip, each under LRFD and under ASD, using a bolt whose fillers produce a factor below 1. Each one should be compared with the flag left out, with the flag false and with the flag true. The first two must match exactly, and the third must equal the other result divided by the calculator's factor, within a tolerance. A last check should read the property back after both kinds of construction, since reports will depend on it.

@@ -4,9 +4,10 @@
  * caches either the phi factors or the omega factors for bolts in tension and shear, slip
  * resistance and fillet welds. The set not chosen stays at zero, so each later method checks
  * IsLRFD to either multiply by phi or divide by omega. Bolt and weld resistances start from
- * nominal values in GenericCalculatorAISC, then apply that factor and, for bolts, a filler-plate
- * reduction. Anchor factors and the yield-strength factor are read from the settings at call time
- * instead of from the cached fields.
+ * nominal values in GenericCalculatorAISC, then apply that factor and, for bolts in shear or slip,
+ * a filler-plate reduction. The caller can declare at construction that the fillers are developed,
+ * and both filler reductions are then left out. Anchor factors and the yield-strength factor are
+ * read from the settings at call time instead of from the cached fields.
  */
 using AnalysisModel;
 using AnalysisModelCreatorConnection.GenericCalculators;
@@ -49,13 +50,34 @@
         private readonly double omegaFilletWelds;
 
 
-        public CodeBridgeAISC(SteelUS steelSettings, CI.StructModel.CodeEditions.ICodeEditionData codeEditionData)
+        /// <summary>
+        /// True when the filler plates are extended beyond the joint and fastened there, so that
+        /// the force is spread over the connected part and the filler together. The filler
+        /// reductions of bolt shear and slip resistance are then not applied.
+        /// </summary>
+        public bool FillersDeveloped { get; }
+
+        /// <summary>
+        /// Creates the bridge for one steel edition, which must be LRFD or ASD.
+        /// </summary>
+        /// <param name="steelSettings">Settings that hold the LRFD and ASD code factors</param>
+        /// <param name="codeEditionData">Edition data that decides between LRFD and ASD</param>
+        /// <param name="fillersDeveloped">
+        /// States that every filler plate of the connection is developed; the default false keeps
+        /// the filler reductions
+        /// </param>
+        public CodeBridgeAISC(
+            SteelUS steelSettings,
+            CI.StructModel.CodeEditions.ICodeEditionData codeEditionData,
+            bool fillersDeveloped = false)
         {
             ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
             ArgumentNullException.ThrowIfNull(codeEditionData, nameof(codeEditionData));
 
             this.steelSettings = steelSettings;
             this.subcode = codeEditionData.SteelEdition;
+            // Taken as stated by the caller; the bridge does not check the filler detail itself.
+            this.FillersDeveloped = fillersDeveloped;
 
             // An edition that is neither LRFD nor ASD is rejected here, so a constructed instance
             // is always one of the two and later else branches can read the omega fields.
@@ -89,19 +111,18 @@
 
         public double BoltShearResistance(bool shearPlaneThread, BoltData boltData)
         {
-            // Nominal shear comes from Fnv and gross area; each branch then applies its design
-            // factor and the filler-plate reduction found through the connector's UniqueId.
+            // Nominal shear comes from Fnv and gross area; each branch applies its design factor,
+            // and the filler-plate factor, which is common to both, follows.
             var result = GenericCalculatorAISC.BoltShearResistance(boltData.Fnv, boltData.GrossArea);
             if (this.IsLRFD())
             {
                 result *= this.phiTensileShear;
-                result *= GenericCalculatorAISC.BoltShearFillersReductionFactor(boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
             }
             else
             {
                 result /= this.omegaTensileShear;
-                result *= GenericCalculatorAISC.BoltShearFillersReductionFactor(boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
-            }
+            }
+            result *= this.GetShearFillersFactor(boltData);
             return result;
         }
 
@@ -120,14 +141,14 @@
                 // filler factor Hf; e.g. Tb = 142e3 N, phi = 1.0, Hf = 1 gives about 160.5e3 N.
                 result = 1.13 * boltData.Tb;
                 result *= this.phiSlipResistance;
-                result *= GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
             }
             else
             {
                 result = 1.13 * boltData.Tb;
                 result /= omegaSlipResistance;
-                result *= GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
-            }
+            }
+            // Hf is common to both branches and is 1 when the fillers are declared developed.
+            result *= this.GetSlipFillersFactor(boltData);
             return result;
         }
 
@@ -394,6 +415,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// Filler factor for bolt shear resistance, 1 when the fillers are declared developed.
+        /// </summary>
+        /// <param name="boltData">The bolt whose connected and filler plates are used</param>
+        /// <returns>Factor that multiplies the shear resistance</returns>
+        private double GetShearFillersFactor(BoltData boltData)
+        {
+            if (this.FillersDeveloped)
+            {
+                return 1;
+            }
+            // The connected plates are found through the connector's UniqueId.
+            return GenericCalculatorAISC.BoltShearFillersReductionFactor(
+                boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId],
+                boltData.FillerPlatesIDs);
+        }
+
+        /// <summary>
+        /// Filler factor Hf for slip resistance, 1 when the fillers are declared developed.
+        /// </summary>
+        /// <param name="boltData">The bolt whose connected and filler plates are used</param>
+        /// <returns>Factor that multiplies the slip resistance</returns>
+        private double GetSlipFillersFactor(BoltData boltData)
+        {
+            if (this.FillersDeveloped)
+            {
+                return 1;
+            }
+            return GenericCalculatorAISC.PreloadedSlipResistanceBoltFillersReductionFactorHf(
+                boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId],
+                boltData.FillerPlatesIDs);
+        }
+
         protected bool IsLRFD()
         {
             return this.subcode.IsLRFD();
